The permission service can only request everything at once. When the denied list shows that one permission is missing, say SMS, the app's only options are to run the full initial request again or to send the user to the App info page. There is no way to ask for just that permission. Callers need to request a single permission by the same name the status map and the denied list use, and to re-request only the permissions that are currently denied. The name strings are repeated by hand in several methods and must stay identical, so they should be defined once.

Today the service has one entry point that triggers prompts: `RequestInitialPermissionsAsync`. It requests sensors, then SMS, then, on Android 13 and later, post-notifications. It returns a single bool that is false if any of them is not granted. The other side of the service is read-only. `CheckAllPermissionsAsync` builds a map keyed by display strings ("传感器权限", "短信权限", "通知权限"). `CheckCriticalPermissionsAsync` reads two of those keys. `GetDeniedPermissionsAsync` turns the false entries into a list of those same strings.

So the program can tell which permissions are missing, but it cannot act on that list one entry at a time. The main page calls `GetDeniedPermissionsAsync` and can call `RequestInitialPermissionsAsync`. If only SMS is denied, the only in-app retry is to run the whole initial sequence again. Requesting an already granted permission probably returns at once without a dialog, so this is not harmful. It is still indirect, and the bool result does not say which permission is still missing. The gap I want to close is a request by name that pairs with the names the denied list already hands out. I also want a convenience that walks the denied list and re-asks only those.

The names are the awkward part. The file header already warns that the keys must match in every method, and the same three literals appear in the normal `Add` calls and in the array used by the `catch` fallback, and two of them in the critical check. Adding a method that switches on those names would be a fourth copy. A typo in any copy would quietly break the link: the denied list would produce a name the request method rejects. I therefore declare the three keys once as public constants at the top of the class and use them everywhere, including as the `case` labels of the new switch. They are `const string`, so they work as switch labels. Their values stay exactly the strings used today, so the map, the denied list and anything the main page shows are unchanged. Making them public also lets a page refer to a permission without retyping the Chinese text.

The Android 13 condition is also written twice, once in the initial request and once in the status check, and the new per-name request needs it a third time. I move it into a small private helper, `IsNotificationPermissionRequired`, and call it from all three places. The expression is the same: platform is Android and major version is at least 13. The two existing methods therefore branch exactly as before.

The new `RequestPermissionAsync(string permissionName)` switches on the name and calls `Permissions.RequestAsync` with the matching permission type, returning whether the result is `PermissionStatus.Granted`. For the notification key on systems where the helper returns false, it returns true without any request. This matches what `CheckAllPermissionsAsync` reports there, where the "通知权限" entry is always true below Android 13. A request that throws is caught and treated as not granted, as `RequestInitialPermissionsAsync` treats failures. I keep the unused `ex` variable and the Chinese comment so the new code reads like the rest of the file.

An unknown name is a different matter. I considered returning false for it, but that would look exactly like a user denial, and a caller passing a wrong string would never find out. Since the valid names are now constants, an unknown one is a programming error. I throw `ArgumentException` with `nameof(permissionName)`. The throw sits after the `try`, so the catch cannot turn it into false: the switch simply has no matching case, control leaves the try block normally, and the throw runs. A null name also matches no case and ends up there, which is the right outcome too. `System` is already imported, so `ArgumentException` needs nothing new.

The second new method, `RequestDeniedPermissionsAsync`, takes the result of `GetDeniedPermissionsAsync` and calls `RequestPermissionAsync` for each name in turn. It collects the ones still not granted afterwards and returns that list. Every name it passes comes from the status map, whose keys are now the constants, so the argument exception cannot fire from this path. Returning the still-denied list rather than a bool fits how the main page already works with `GetDeniedPermissionsAsync`. The page can show what remains and offer the settings page for exactly those permissions. The requests run one after another, because the platform shows one dialog at a time.

I chose this over other options the code suggests. One option is a flag on `RequestInitialPermissionsAsync` that skips granted permissions. That would change the meaning of the existing call and still not let a caller pick one permission. Another is a generic method taking a `Permissions.BasePermission` type parameter. That would push the Android 13 special case onto every caller and would not connect to the string names the denied list produces. Keying on the same names as the map keeps the read side and the write side of the service symmetric.

Some things have to stay exactly as they are. `CheckAllPermissionsAsync` must add its entries in the same order with the same values. The catch fallback must still use `TryAdd` over the same three keys, so the critical check can always index both critical entries. `CheckCriticalPermissionsAsync` must return the same conjunction. `RequestInitialPermissionsAsync` keeps its structure and its result; only its version condition goes through the helper. No existing signature changes, so the calls from the main page and the contacts page compile and behave as before.

Two examples make this concrete. Take an Android 14 device with sensors granted, SMS denied and notifications granted. Today `GetDeniedPermissionsAsync` gives ["短信权限"], and the only in-app follow-up is `RequestInitialPermissionsAsync`. That asks for all three and returns false if SMS is denied again. After the change, `RequestPermissionAsync("短信权限")` asks only for SMS and returns true or false for that permission alone. `RequestDeniedPermissionsAsync` gives [] if the user now accepts, or ["短信权限"] if they refuse.

Take instead an Android 12 device where SMS and sensors are granted. `RequestPermissionAsync("通知权限")` returns true without showing anything, consistent with the status map. A mistyped name such as "定位权限" throws `ArgumentException` rather than reporting a silent false.

There is an edge case with permanent denials. When the user has already refused a permission permanently, Android probably returns Denied from the request without showing a dialog. In that case `RequestDeniedPermissionsAsync` simply hands the name back in its result. That is exactly the signal a caller needs to fall back to `OpenAppPermissionSettingsAsync`. I do not try to detect that state separately; that would be a different feature.

Comments need care. The header currently says the critical check and the denied list read the map by fixed key strings that must match in every method. That becomes misleading once the keys are constants, so I reword it to say all users of the map, including the per-name requests, share the constants declared at the top. The comment in `CheckAllPermissionsAsync` naming the methods that look up its keys gains the new request method. The comment on the catch fallback, the one in the critical check, and the one in the denied list stay true as written.

A test should pin down several things. `RequestPermissionAsync` must accept each of the three constants and nothing else. An unknown or null name must throw `ArgumentException`, not return false. The notification key must give true below Android 13 without calling the platform. `RequestDeniedPermissionsAsync` must return a subset of what `GetDeniedPermissionsAsync` returned beforehand, and an empty list when nothing was denied. A regression check should confirm that the keys of `CheckAllPermissionsAsync` still equal the three literal strings, in the same order, so that nothing displayed or compared elsewhere shifts.

@@ -1,8 +1,9 @@
 /*
  * Requests and inspects the runtime permissions the app depends on: sensors, SMS and, on Android
  * 13 and later, posting notifications. CheckAllPermissionsAsync builds the shared status map. The
- * critical check and the denied list both read that map by fixed key strings, so those keys must
- * match in every method. Opening settings is delegated to DeviceAdapterService's App info page.
+ * critical check, the denied list and the per-name requests all use the key constants declared at
+ * the top of the class, so the keys are written once. Opening settings is delegated to
+ * DeviceAdapterService's App info page.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
@@ -14,6 +15,19 @@
 {
     public class PermissionService
     {
+        // 权限状态字典的键，也是界面显示的名称；按名称单独请求权限时使用同样的键
+        public const string SensorPermissionKey = "传感器权限";
+        public const string SmsPermissionKey = "短信权限";
+        public const string NotificationPermissionKey = "通知权限";
+
+        /// <summary>
+        /// 当前系统是否需要运行时通知权限（Android 13+）
+        /// </summary>
+        private static bool IsNotificationPermissionRequired()
+        {
+            return DeviceInfo.Current.Platform == DevicePlatform.Android && DeviceInfo.Current.Version.Major >= 13;
+        }
+
         /// <summary>
         /// 请求应用所需的权限
         /// </summary>
@@ -41,7 +55,7 @@
                 }
 
                 // 请求通知权限（Android 13+ 需要）
-                if (DeviceInfo.Current.Platform == DevicePlatform.Android && DeviceInfo.Current.Version.Major >= 13)
+                if (IsNotificationPermissionRequired())
                 {
                     // Requested only on Android 13 and later, where posting notifications is a
                     // runtime permission; older versions skip it without affecting the result.
@@ -70,36 +84,36 @@
         public static async Task<Dictionary<string, bool>> CheckAllPermissionsAsync()
         {
             // Keys are the display strings that CheckCriticalPermissionsAsync and
-            // GetDeniedPermissionsAsync look up.
+            // GetDeniedPermissionsAsync look up, and the names RequestPermissionAsync accepts.
             var permissions = new Dictionary<string, bool>();
 
             try
             {
                 // 检查传感器权限
                 var sensorStatus = await Permissions.CheckStatusAsync<Permissions.Sensors>();
-                permissions.Add("传感器权限", sensorStatus == PermissionStatus.Granted);
+                permissions.Add(SensorPermissionKey, sensorStatus == PermissionStatus.Granted);
 
                 // 检查短信权限
                 var smsStatus = await Permissions.CheckStatusAsync<Permissions.Sms>();
-                permissions.Add("短信权限", smsStatus == PermissionStatus.Granted);
+                permissions.Add(SmsPermissionKey, smsStatus == PermissionStatus.Granted);
 
                 // 检查通知权限（Android 13+）
-                if (DeviceInfo.Current.Platform == DevicePlatform.Android && DeviceInfo.Current.Version.Major >= 13)
+                if (IsNotificationPermissionRequired())
                 {
                     var notificationStatus = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
-                    permissions.Add("通知权限", notificationStatus == PermissionStatus.Granted);
+                    permissions.Add(NotificationPermissionKey, notificationStatus == PermissionStatus.Granted);
                 }
                 else
                 {
                     // Below Android 13 no runtime grant exists for notifications, so they are
                     // reported as granted.
-                    permissions.Add("通知权限", true);
+                    permissions.Add(NotificationPermissionKey, true);
                 }
             }
             catch (Exception ex)
             {
                 // 权限检查失败处理：未能检查的权限按未授权返回，调用方总能取到每个键
-                foreach (var key in new[] { "传感器权限", "短信权限", "通知权限" })
+                foreach (var key in new[] { SensorPermissionKey, SmsPermissionKey, NotificationPermissionKey })
                 {
                     // TryAdd keeps any status already recorded before the failure and fills only
                     // the missing keys with false.
@@ -121,7 +135,7 @@
             var permissions = await CheckAllPermissionsAsync();
             
             // 检查关键权限（传感器和短信权限）
-            return permissions["传感器权限"] && permissions["短信权限"];
+            return permissions[SensorPermissionKey] && permissions[SmsPermissionKey];
         }
 
         /// <summary>
@@ -154,5 +168,58 @@
 
             return deniedPermissions;
         }
+
+        /// <summary>
+        /// 按名称单独请求一项权限
+        /// </summary>
+        /// <param name="permissionName">权限名称，与权限状态字典的键相同</param>
+        /// <returns>该权限是否已获取</returns>
+        public static async Task<bool> RequestPermissionAsync(string permissionName)
+        {
+            try
+            {
+                switch (permissionName)
+                {
+                    case SensorPermissionKey:
+                        return await Permissions.RequestAsync<Permissions.Sensors>() == PermissionStatus.Granted;
+                    case SmsPermissionKey:
+                        return await Permissions.RequestAsync<Permissions.Sms>() == PermissionStatus.Granted;
+                    case NotificationPermissionKey:
+                        // Android 13 以下没有运行时通知权限，与状态检查一样视为已授权
+                        if (!IsNotificationPermissionRequired())
+                        {
+                            return true;
+                        }
+                        return await Permissions.RequestAsync<Permissions.PostNotifications>() == PermissionStatus.Granted;
+                }
+            }
+            catch (Exception ex)
+            {
+                // 权限请求失败处理
+                return false;
+            }
+
+            // 未知名称是调用错误，不能与用户拒绝混为一谈
+            throw new ArgumentException($"未知的权限名称：{permissionName}", nameof(permissionName));
+        }
+
+        /// <summary>
+        /// 只重新请求当前未授权的权限
+        /// </summary>
+        /// <returns>请求后仍未授权的权限列表</returns>
+        public static async Task<List<string>> RequestDeniedPermissionsAsync()
+        {
+            var stillDenied = new List<string>();
+
+            foreach (var permissionName in await GetDeniedPermissionsAsync())
+            {
+                if (!await RequestPermissionAsync(permissionName))
+                {
+                    stillDenied.Add(permissionName);
+                }
+            }
+
+            return stillDenied;
+        }
     }
 }
